The sine pulse helper for scale always swings around a scale of one and ignores the vector it is called on, so anything whose resting scale is not one snaps to a unit scale the moment it pulses. There is also no way to offset the pulse, so several objects driven from the same clock all beat in lockstep. A base-aware, phase-offsettable pulse is wanted, including a way to apply it to a transform directly.

Today SinScale returns Vector3.one times (1 + amp * Mathf.Sin(freq * twopi)). The receiver v plays no part, and its own comment says the result depends only on amp and freq. For a sprite whose resting scale is (2, 1, 1), calling SinScale with amp 0.5 and freq 0.25 gives (1.5, 1.5, 1.5). The pulse is right, but the base proportions are lost. The only phase control is folding an offset into freq by hand at every call site, which nothing in these helpers supports or documents.

I don't want to change SinScale itself. Its result is its documented contract, and any caller that relies on it being independent of v would silently get different scales. Instead I am adding a separate method that multiplies the receiver by the same factor, with an optional phase in cycles. That matches how WSin and WCos already take their argument in cycles through twopi. I am also giving SinScale an overload that takes a phase. The three-argument form stays exactly as it is, and the four-argument call cannot collide with it. The Material helpers in this file follow a pattern of mutating the target and returning it for chaining, so I am also adding a Transform method that writes the pulsed base scale into localScale and returns the transform.

Here is a worked example under the new lines. Take base (2, 1, 1), amp 0.5, freq 0.25 and phase 0. Mathf.Sin(0.25 * twopi) is 1, so the factor is 1.5 and the result is (3, 1.5, 1.5). With phase 0.5 the argument is 0.75 cycles, the sine is -1, the factor is 0.5, and the result is (1, 0.5, 0.5). That is the opposite swing, so phase 0.5 runs an object exactly out of step with one at phase 0 and the same freq. Phase adds to freq before scaling by twopi, so a phase of 1 is indistinguishable from 0, and negative phases work symmetrically.

The edge cases follow the existing arithmetic. An amp above 1 drives the factor negative near the trough, which mirrors the scale, just as SinScale already does. The new method does not clamp, to stay consistent. A zero base vector stays zero. The Transform variant takes the base scale as a parameter rather than reading localScale, because reading it back each frame would compound the pulse. Callers should keep their resting scale somewhere and pass it in every time.

The summary comment above twopi lists the methods that take their argument in cycles, so it needs to name the new method and mention that phase is also in cycles. Tests should cover several things: the (2, 1, 1) example at phases 0 and 0.5; that the new method with v = Vector3.one matches SinScale for the same amp and freq; that the phased SinScale with phase 0 equals the three-argument form; and that the Transform variant leaves localScale equal to the pulsed base and returns the same transform.

@@ -12,7 +12,8 @@
 {
     
     /// <summary>
-    /// Lets WSin, WCos and SinScale take their argument in cycles: 0.25 gives Sin(π/2) = 1.
+    /// Lets WSin, WCos, SinScale and SinScaleAround take their argument in cycles: 0.25 gives
+    /// Sin(π/2) = 1. Phase offsets are in cycles too, added to the argument before scaling.
     /// </summary>
     const float twopi = Mathf.PI * 2f;
     public static T GC<T>(this Component t)
@@ -176,4 +177,25 @@
         // 1+amp as freq runs through one cycle.
         return Vector3.one* (1 + amp * Mathf.Sin(freq*twopi));
     }
+
+    public static Vector3 SinScale(this Vector3 v, float amp, float freq, float phase)
+    {
+        // As above, shifted by phase cycles: phase 0.5 swings opposite to phase 0.
+        return Vector3.one* (1 + amp * Mathf.Sin((freq + phase)*twopi));
+    }
+
+    public static Vector3 SinScaleAround(this Vector3 v, float amp, float freq, float phase = 0f)
+    {
+        // Like SinScale, but swings around v instead of Vector3.one: a base of (2, 1, 1) with
+        // amp 0.5 and freq 0.25 gives (3, 1.5, 1.5). Phase 0.5 runs the swing opposite to
+        // phase 0, so the same inputs give (1, 0.5, 0.5).
+        return v * (1 + amp * Mathf.Sin((freq + phase)*twopi));
+    }
+
+    public static Transform PulseScale(this Transform t, Vector3 baseScale, float amp, float freq, float phase = 0f)
+    {
+        // Takes the resting scale explicitly; reading localScale back each frame would compound.
+        t.localScale = baseScale.SinScaleAround(amp, freq, phase);
+        return t;
+    }
 }
